The campaign map lets players move all the way to the last campaign, however many are still locked. Early players can wander through a long run of campaigns they cannot play. We want an inspector setting for how many locked campaigns past the last unlocked one can be reached. Dragging, swiping, the next button and direct jumps should all respect it, and the next button should disappear at the limit. A map that opens beyond the limit must still open there, and newly unlocked campaigns must stay reachable. By default everything behaves as it does today.

The map limits how far the player can move in four separate places, and each spells the end out as the length of the campaign list. The drag handler stops the container at half a campaign past `Campaigns.Count - 1`, the animated scroll clamps its index to `Campaigns.Count - 1`, `GoToIndex` refuses anything above that, and `updateMapUI` shows the next button while the current index is below it. None of these looks at whether a campaign is locked, so a player with one open campaign can travel through every locked one.

What is missing is a single answer to the question of how far the player may go. I want the four places to share one number, `_lastReachableIndex`, instead of each testing lock state for itself. If they disagreed, the button could offer a move that the scroll then clamps away, or a drag could settle somewhere the button says does not exist. With one number the rules cannot drift apart.

The setting is one integer, `LockedCampaignsReachable`. A negative value means no limit and is the default, zero stops at the last unlocked campaign, and one allows a single locked campaign beyond it as a teaser. I considered a boolean that only turns locked campaigns off, but a teaser of the next campaign is a likely wish and would soon need a second field. Because the default is -1, an existing scene that has no stored value for the field should keep the whole map open.

The helper takes the last campaign in list order that is not locked, adds the allowance and caps the sum at the end of the list. I deliberately use the last unlocked index and not the first locked one. If a later campaign is open while an earlier one is still locked, the player must be able to scroll across the locked one to get to content they own.

Two cases need protection. The map may be opened on a campaign beyond the limit, so the limit is never lower than `CurrentCampaignIndex`. Otherwise the first drag event would yank the container away from the campaign on screen. Once the player scrolls back from such a place, the limit shrinks again to the ordinary value, which I think is the right reading of the setting. The other case is a campaign about to be opened by the unlock animation. The mission manager probably reports it as unlocked already, but I also count any campaign containing `_unlockedMissionID`, so that the animated scroll into it cannot be clamped short.

I refresh the number where the map settles, just before `updateMapUI` runs, so the button always reads a fresh value. Computing it inside the drag handler would ask the mission manager about campaigns on every drag event, for an answer that hardly ever changes during a drag. The price is that a campaign unlocked while the map sits still is only noticed at the next settle or the next opening, and the button has that same rhythm anyway.

Take a width of 10 and six campaigns, with indexes 0 to 2 unlocked and the map on index 2. Today the drag handler lets the container go to x -55, a request for index 3 passes the clamp and gives a target of -30, and the next button is active because 2 is below 5. With the setting at 0 the reachable index is 2. The drag stops at -25, a request for index 3 becomes 2 with a target of -20, and the button is hidden.

With the setting at 1 the reachable index is 3, so the drag stops at -35, index 3 can be scrolled to, and index 4 cannot. With the default the helper returns 5, and the drag bound is -10 times 5.5, which is the same -55 as now. The half campaign of overscroll survives at a limited end too. It lets the player glimpse the locked neighbour before the map springs back, and I prefer that to a hard wall.

Direct jumps follow the limit as well. `GoToIndex` already ignores targets outside the list without complaint, and a campaign beyond the limit gets the same silent treatment. The scene controller calls it with a chosen index, and it hands the chapter popup the current unlocked index, so the popup probably offers mostly unlocked chapters. The controller also passes a callback to the next-campaign scroll that turns touch back on. That is a reason to clamp the request and not to bail out early: a swipe at the limit still runs as a short scroll back to the same campaign, and the callback should still arrive.

A test should pin the default first: bounds, clamp, jumps and button all equal to the list length rules. Then it should cover settings 0 and 1 with the layout above, a setting larger than the number of locked campaigns, which must cap at the last index, and a list where everything is locked, which must keep the opening campaign reachable. Finally it should open the map beyond the limit, and open it with a mission that unlocks the next campaign, and check that the scroll into that campaign reaches it.

@@ -53,6 +53,17 @@
 	/// </summary>
 	public MapCampaignView[] CampaignViews;
 
+	/// <summary>
+	/// How many locked campaigns past the last unlocked one can be reached. 0 stops at the last
+	/// unlocked campaign, 1 also allows the locked one after it, and a negative value leaves the
+	/// whole map open.
+	/// </summary>
+	public int LockedCampaignsReachable = -1;
+
+	/// <summary>
+	/// Highest campaign index that dragging, scrolling and jumping accept. OnScrollEnd refreshes it.
+	/// </summary>
+	private int _lastReachableIndex;
 	private Action<Mission, bool> _OnPlayCutscene;
 	private Action<int, int> _OnMapNodeTap;
 	/// <summary>
@@ -286,6 +297,8 @@
 		Container.localPosition = new Vector3(-(CurrentCampaignIndex * CampaignWidth), 0, 0);
 		OnScrollUpdate();
 		updateCampaignDisplay();
+		// The next button depends on the limit, so refresh the limit first
+		_lastReachableIndex = findLastReachableIndex();
 		updateMapUI();
 
 		// Reset collider position
@@ -497,15 +510,16 @@
 
 	public void OnDragMove()
 	{
-		// Allows half a campaign of overscroll at each end. For example, width 10 with 4 campaigns
-		// keeps x within [-35, 5].
+		// Allows half a campaign of overscroll before the first and after the last reachable
+		// campaign. For example, width 10 with 4 reachable campaigns keeps x within [-35, 5].
+		float minPosX = -CampaignWidth * (_lastReachableIndex + 0.5f);
 		if (Container.localPosition.x > CampaignWidth * 0.5f)
 		{
 			Container.localPosition = new Vector3(CampaignWidth * 0.5f, 0, 0);
 		}
-		else if (Container.localPosition.x < -CampaignWidth * (Campaigns.Count - 0.5f))
-		{
-			Container.localPosition = new Vector3(-CampaignWidth * (Campaigns.Count - 0.5f), 0, 0);
+		else if (Container.localPosition.x < minPosX)
+		{
+			Container.localPosition = new Vector3(minPosX, 0, 0);
 		}
 		OnScrollUpdate();
 	}
@@ -541,7 +555,7 @@
 	{
 		// Duration is the distance divided by 25 units per second, with a minimum of 0.1 s; 10
 		// units takes 0.4 s.
-		index = Mathf.Clamp(index, 0, Campaigns.Count - 1);
+		index = Mathf.Clamp(index, 0, _lastReachableIndex);
 		float targetPosX = -(CampaignWidth * index);
 		float currentPosX = Container.localPosition.x;
 		float duration = Mathf.Max(Mathf.Abs(targetPosX - currentPosX) / 25f, 0.1f);
@@ -567,9 +581,9 @@
 
 	public void GoToIndex(int targetIndex)
 	{
-		// Out-of-range targets are ignored. Otherwise the running container tweens are stopped and
-		// the map jumps without animation.
-		if (targetIndex < 0 || targetIndex > Campaigns.Count - 1)
+		// Targets outside the reachable campaigns are ignored. Otherwise the running container
+		// tweens are stopped and the map jumps without animation.
+		if (targetIndex < 0 || targetIndex > _lastReachableIndex)
 		{
 			return;
 		}
@@ -607,10 +621,30 @@
 		return new GoTween(Container.transform, 1f, new GoTweenConfig().setEaseType(GoEaseType.QuadInOut));
 	}
 
+	/// <summary>
+	/// Applies LockedCampaignsReachable. Example with 6 campaigns, indexes 0 to 2 unlocked and a
+	/// setting of 1: the result is 3. It is never below CurrentCampaignIndex, so a map that opens
+	/// beyond the limit stays where it is.
+	/// </summary>
+	private int findLastReachableIndex()
+	{
+		int lastIndex = Campaigns.Count - 1;
+		if (LockedCampaignsReachable < 0)
+		{
+			return lastIndex;
+		}
+
+		// The campaign of the just-unlocked mission always counts as unlocked, because
+		// UnlockRoutine may still have to scroll into it.
+		int unlockedIndex = Campaigns.FindLastIndex(x => x.Missions.Contains(_unlockedMissionID) || !Managers.Mission.IsCampaignLocked(x.ID));
+		int reachableIndex = Mathf.Max(unlockedIndex + LockedCampaignsReachable, CurrentCampaignIndex);
+		return Mathf.Min(reachableIndex, lastIndex);
+	}
+
 	private void updateMapUI()
 	{
 		PreviousButton.gameObject.SetActive(CurrentCampaignIndex > 0);
-		NextButton.gameObject.SetActive(CurrentCampaignIndex < Campaigns.Count - 1);
+		NextButton.gameObject.SetActive(CurrentCampaignIndex < _lastReachableIndex);
 	}
 
 	private void updateCampaignDisplay()
